When a saved design is restored in edit mode, the checks that match tree columns to saved fields are written in a roundabout way. Yes/no answers are spread over branches, and simple existence questions go through extra steps. Make these checks read as the plain questions they are, so the selection and removed-from-source rules can be verified at a glance. Restored designs must come out exactly as today.

The edit-mode restore asks the same basic question four times: does a column and a saved field share a UniqueColumnName? Each time it is phrased differently. The check for a missing field filters SchemaInfoCollection with Where and then calls Any on the result. The flagging step passes FindAll a block-bodied lambda holding a single return, followed by a second block for a single assignment. The final selection pass filters with Where, calls Any, and then uses an if/else only to turn that boolean into true or false. None of this is wrong, but a reader has to unpack the form before seeing the rule.

I want each check to state its rule directly. Any accepts the predicate itself, so the Where step in front of it adds nothing. The selection pass becomes one assignment from that Any, since the condition already is the value that IsSelected should take. Its foreach also gets braces, because a multi-line lambda hanging under an unbraced loop is easy to misread. For the flagging step I keep FindAll, All and ForEach and only reduce the lambdas to expressions. Rewriting All with a negated Any would be equivalent, but the present wording already says that every saved field has a different name.

I considered moving the flagging out of the repeated pass, since the comment above it notes that repetition yields the same result as running once. I leave it where it is: for a saved table with no fields the step probably never runs today, whereas in an outer position All over an empty list would be true and every column would be flagged. That would be a behaviour change, not a clearer spelling.

Take a saved table with City selected and Region not selected, and a tree node with columns City, Region and Zip. Today the selection pass takes the true branch for City and the else branch for Region and Zip, giving true, false, false. With the direct assignment, Any returns true for City, false for Region because its field is not selected, and false for Zip because no field has that name: the same three values. In the flagging step, All is true only for Zip, so only Zip gets IsRemovedFromSource, before and after. If the saved table also holds a field Country with no matching column, the existence check finds nothing in either form and the block that adds the column is still entered.

The view creates this view model through its constructor, and nothing about that changes. A test should pin down those outcomes: a selected match, an unselected match, a column with no saved field, and a saved field with no column. It should also cover two saved tables sharing one unique name, where the selection pass runs for each in turn and the last one decides IsSelected.

@@ -138,7 +138,7 @@
                                                 // values and flagged IsRemovedFromSource. Once
                                                 // added, it satisfies this check, so later passes
                                                 // over the same field add no second copy.
-                                                if (!selectedTable.SchemaInfoCollection.Where(addedTableSchema => addedTableSchema.UniqueColumnName == l.UniqueColumnName).Any()) // Schema table's fields
+                                                if (!selectedTable.SchemaInfoCollection.Any(existing => existing.UniqueColumnName == l.UniqueColumnName)) // Schema table's fields
                                                 {
                                                     // SummaryType is saved as text and parsed by member
                                                     // name; text that names no SummaryType member makes
@@ -178,13 +178,9 @@
                                                 // ever set, never cleared, so repeating this for
                                                 // each column and field yields the same result as
                                                 // running it once.
-                                                selectedTable.SchemaInfoCollection.FindAll(addedTable =>
-                                                {
-                                                    return t1.Fields.All(schemaTable => schemaTable.UniqueColumnName != addedTable.UniqueColumnName);
-                                                }).ForEach(table =>
-                                                {
-                                                    table.IsRemovedFromSource = true;
-                                                });
+                                                selectedTable.SchemaInfoCollection
+                                                    .FindAll(existing => t1.Fields.All(savedField => savedField.UniqueColumnName != existing.UniqueColumnName))
+                                                    .ForEach(existing => existing.IsRemovedFromSource = true);
                                             });
                                         });
                                     }
@@ -193,17 +189,13 @@
                                     // table has a selected field with the same unique name,
                                     // overriding the IsSelected values set during reconciliation.
                                     foreach (var t in tableCollection.Where(t => t.UniqueColumnName == selectedTable.UniqueColumnName))
-                                        selectedTable.SchemaInfoCollection.ForEach(schema => // Treeview selection checking
-                                        {
-                                            if (t.Fields.Where(treeViewSelectedTable => treeViewSelectedTable.UniqueColumnName == schema.UniqueColumnName && treeViewSelectedTable.IsSelected).Any())
-                                            {
-                                                schema.IsSelected = true;
-                                            }
-                                            else
-                                            {
-                                                schema.IsSelected = false;
-                                            }
+                                    {
+                                        // Treeview selection checking
+                                        selectedTable.SchemaInfoCollection.ForEach(schema =>
+                                        {
+                                            schema.IsSelected = t.Fields.Any(field => field.UniqueColumnName == schema.UniqueColumnName && field.IsSelected);
                                         });
+                                    }
 
                                     // Expression Field check
                                     var expressionFields = tableCollection.FirstOrDefault().Fields.Where(expression => expression.IsExpression == true);
